The object-valued options of a Gantt column (CustomAttributes, Edit, Filter, Formatter and ValueAccessor) are only checked by reference. Changing such an object in place and passing it again sends nothing to the rendered chart. Building an equal object on each render sends an update that changes nothing. A page author should be able to set CompareOptionsByContent to true on a column, so that these five options update exactly when their content differs. It must be off by default, leave existing columns behaving as they do now, and not become a chart option itself.

The five object-typed options on a column share one test. Each setter compares the backing field with the incoming value using !=, and calls UpdateBindableProperties if they differ, a chart is cascaded and that chart has rendered. Both operands are typed as object, so the comparison is by reference. The comments beside CustomAttributes and Edit say so plainly: a new instance with equal content counts as a change, and the same instance after mutation does not.

That goes wrong in two opposite directions. Someone who keeps an edit settings object in a page field, alters it and re-renders gets no update, because the field and the value are the same instance. Someone who builds the object inline in the markup gets an update on every render, because each instance is new. The first is a silent loss and the second is wasted traffic, and neither can be avoided from the page without knowing how the setters compare.

What the author cares about in both cases is the content, and for these options the natural measure of content is JSON. The options already carry JsonProperty names and the file already uses Newtonsoft.Json, so I can turn a value into text and compare text. Keeping the old object around would not help with mutation, since the old and new references lead to the same altered object. I need a snapshot taken earlier, and a string is the simplest one.

I do not want to switch everybody to this. Serializing on each parameter pass costs time in proportion to the size of the object, and a value that the serializer rejects would start throwing inside a setter that today only compares it, stores it and, once the chart has rendered, forwards it. Some pages may also rely on a fresh instance forcing an update. So it becomes a parameter on the column, CompareOptionsByContent, false by default, and with it off the comparison stays the same reference check on the same two operands.

A public method that resends an option on demand is the other obvious shape. It would cover mutation, but the author would need a reference to the column and would have to remember the call after every change, and it would do nothing about the redundant updates. A parameter fits the way the rest of this class is used, and it handles both directions with one rule.

The comparison moves into one helper, DetectOptionChange, which takes the option name, the current value and the new value. When the parameter is off it returns current != value. When it is on, it serializes the new value, looks up the text recorded under that name, records the new text and reports whether the two differ. The setters keep their shape: the helper replaces only the first operand of the condition, and the checks on BaseParent stay where they are.

The helper has to come first in that condition. Values passed before the first render send nothing, but their content must still be recorded, or the first mutation after rendering would be compared with an outdated snapshot. Since && stops at the first false operand, putting the chart checks first would skip the recording.

Take an Edit value that is a dictionary holding min = 1, which the page changes to min = 5 before passing the same dictionary again. Under the present lines _edit != value is false, so nothing is sent. With content comparison on, the recorded text is {"min":1} and the new text is {"min":5}, so the setter calls UpdateBindableProperties with the path ending in .edit. If the dictionary comes round again untouched, the texts match and nothing goes out.

Now take CustomAttributes built afresh on each render as a dictionary with class = "e-attr". Today every render produces a different reference and so an update. With the parameter on, both renders give {"class":"e-attr"}, the helper returns false and the chart is left alone. The backing field still takes the new instance, because the assignment after the condition is unconditional, so the getter keeps returning what the page last passed.

The order in which parameters arrive needs care. If the markup puts Edit before CompareOptionsByContent, the Edit setter runs while content comparison is still off and records nothing. To make order irrelevant on the first pass, the new parameter's setter records the content of all five backing fields at the moment it turns on. If it arrives first instead, the fields are null, the recorded text is null in JSON form, and the real value that follows simply replaces it. Turning it off clears the snapshots, so switching it on again later starts from a fresh baseline.

One limit follows. If a page mutates an object and turns the parameter on in the same render, the baseline may already include the mutation and that one change goes unnoticed. I accept this, since there is no earlier snapshot to compare with, and the summary says that comparison starts from the values held when it is switched on. It also says that a mutation is noticed when the column next receives its parameters, because nothing here watches the objects in between.

For serialization I set ReferenceLoopHandling to Ignore, so an object that points back to itself does not throw merely for being compared. Other values that cannot become JSON still raise an error from the setter. I prefer that to swallowing it, because a swallowed failure would bring back the silent missing update that the parameter exists to remove. These values probably have to be serialized on their way to the browser anyway, and the summary states the requirement.

The parameter is a concern of the component and means nothing to the chart, so it carries JsonIgnore and its setter never calls UpdateBindableProperties. That makes the comment in the AllowEditing setter, which claims every setter in the class follows the notify rule, untrue, so I narrow it to setters of chart options. The comments at the five object options need the same treatment. I should still check that UpdateBindableProperties forwards a value whose reference has not changed, since a reference check of its own there would defeat the mutation case.

Tests should pin the default first: with the parameter unset, a mutated instance sends nothing and an equal new instance sends an update. With it on, those two outcomes swap, and a third pass with no change stays quiet. One case should place CompareOptionsByContent after Edit in the parameter list to cover the ordering, and one should go from a value to null and expect an update. The existing Gantt test adds a column with only Field set to "TaskName", and that path is untouched because string options keep their own comparison.

@@ -2,6 +2,7 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Syncfusion.WELBETOR.RazorComponents.Interface;
@@ -58,6 +59,75 @@
         [CascadingParameter] internal EjsGantt BaseParent{ get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// If `CompareOptionsByContent` set to true, then the object-valued options of the column
+        /// (CustomAttributes, Edit, Filter, Formatter and ValueAccessor) are compared by their JSON content
+        /// instead of by reference. By default they are compared by reference.
+        /// <br>An object that was changed in place is then sent to the chart when the column next receives its
+        /// parameters, and a new object with equal content is not sent again.
+        /// <br>
+        /// Note: The comparison starts from the values held when this is switched on. The values must be
+        /// serializable to JSON, and they are serialized each time the parameters are set.
+        /// </summary>
+        [Parameter, DefaultValue(false), JsonIgnore]
+        public bool CompareOptionsByContent
+        {
+            get { 
+                return _compareOptionsByContent;
+            }             
+            set {
+                // This is not a chart option, so the chart is never notified about it.
+                if (_compareOptionsByContent != value) {
+                    _optionContents.Clear();
+                    if (value) {
+                        // Options set earlier in the same pass were not recorded, so the current
+                        // values become the baseline. Parameter order then makes no difference.
+                        _optionContents["customAttributes"] = GetOptionContent(_customAttributes);
+                        _optionContents["edit"] = GetOptionContent(_edit);
+                        _optionContents["filter"] = GetOptionContent(_filter);
+                        _optionContents["formatter"] = GetOptionContent(_formatter);
+                        _optionContents["valueAccessor"] = GetOptionContent(_valueAccessor);
+                    }
+                }
+                _compareOptionsByContent = value; 
+            }
+        }
+        protected bool _compareOptionsByContent {get;set;}
+        /// <summary>
+        /// Last known JSON content of each object-valued option, by option name. It stays empty
+        /// while CompareOptionsByContent is false.
+        /// </summary>
+        private readonly Dictionary<string, string> _optionContents = new Dictionary<string, string>();
+        /// <summary>
+        /// Tells whether an object-valued option changed, by reference or by content depending on
+        /// CompareOptionsByContent. In content mode it also records the new content, so setters
+        /// must call it once for every value, including those set before the first render.
+        /// </summary>
+        private bool DetectOptionChange(string option, object current, object value)
+        {
+            if (!_compareOptionsByContent)
+            {
+                return current != value;
+            }
+            // The current object may be the very instance that was mutated, so the new content is
+            // compared with the recorded text and not with the current object.
+            string content = GetOptionContent(value);
+            string previous;
+            _optionContents.TryGetValue(option, out previous);
+            _optionContents[option] = content;
+            return previous != content;
+        }
+        /// <summary>
+        /// Gets the JSON text that stands for the content of an option. References that loop back
+        /// are left out, so self-referencing objects can still be compared.
+        /// </summary>
+        private static string GetOptionContent(object value)
+        {
+            return JsonConvert.SerializeObject(value, new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            });
+        }
+        /// <summary>
         /// If `allowEditing` set to false, then it disables editing of a particular column. By default all columns are editable.
         /// </summary>
         [Parameter, DefaultValue(true), JsonProperty("allowEditing")]
@@ -67,10 +137,10 @@
                 return _allowEditing;
             }             
             set {
-                // Every setter in this class follows the same rule. It notifies the chart only
-                // when the value changed, a chart is cascaded, and that chart has already
-                // rendered. Values set before the first render are only stored in the backing
-                // field.
+                // Every setter of a chart option in this class follows the same rule. It notifies
+                // the chart only when the value changed, a chart is cascaded, and that chart has
+                // already rendered. Values set before the first render are stored but not sent.
+                // CompareOptionsByContent decides what counts as a change for object options.
                 if (_allowEditing != value && this.BaseParent != null && this.BaseParent.IsRendered) {
                      BaseParent.UpdateBindableProperties(JSProperty + ".allowEditing", value);
                 }
@@ -184,9 +254,10 @@
                 return _customAttributes;
             }             
             set {
-                // For object-typed options, != compares references. Assigning a new instance with
-                // equal content still counts as a change and triggers an update.
-                if (_customAttributes != value && this.BaseParent != null && this.BaseParent.IsRendered) {
+                // Object-typed options are compared by reference unless CompareOptionsByContent is
+                // set. By reference, a new instance with equal content still triggers an update.
+                // The check comes first so that content is recorded even before the first render.
+                if (DetectOptionChange("customAttributes", _customAttributes, value) && this.BaseParent != null && this.BaseParent.IsRendered) {
                      BaseParent.UpdateBindableProperties(JSProperty + ".customAttributes", value);
                 }
                 _customAttributes = value; 
@@ -238,9 +309,10 @@
                 return _edit;
             }             
             set {
-                if (_edit != value && this.BaseParent != null && this.BaseParent.IsRendered) {
-                     // Reference comparison applies here as well. Reassigning the same object
-                     // instance after mutating it sends no update.
+                // The check comes first so that content is recorded even before the first render.
+                if (DetectOptionChange("edit", _edit, value) && this.BaseParent != null && this.BaseParent.IsRendered) {
+                     // Reassigning the same object instance after mutating it gets here only when
+                     // CompareOptionsByContent is set.
                      BaseParent.UpdateBindableProperties(JSProperty + ".edit", value);
                 }
                 _edit = value; 
@@ -301,8 +373,10 @@
                 return _filter;
             }             
             set {
-                // Reference comparison: a new filter object always counts as a change.
-                if (_filter != value && this.BaseParent != null && this.BaseParent.IsRendered) {
+                // A new filter object always counts as a change, unless CompareOptionsByContent is
+                // set and its content is equal. The check comes first so that content is recorded
+                // even before the first render.
+                if (DetectOptionChange("filter", _filter, value) && this.BaseParent != null && this.BaseParent.IsRendered) {
                      BaseParent.UpdateBindableProperties(JSProperty + ".filter", value);
                 }
                 _filter = value; 
@@ -351,8 +425,10 @@
                 return _formatter;
             }             
             set {
-                // Reference comparison: a new formatter object always counts as a change.
-                if (_formatter != value && this.BaseParent != null && this.BaseParent.IsRendered) {
+                // A new formatter object always counts as a change, unless CompareOptionsByContent
+                // is set and its content is equal. The check comes first so that content is
+                // recorded even before the first render.
+                if (DetectOptionChange("formatter", _formatter, value) && this.BaseParent != null && this.BaseParent.IsRendered) {
                      BaseParent.UpdateBindableProperties(JSProperty + ".formatter", value);
                 }
                 _formatter = value; 
@@ -568,8 +644,10 @@
                 return _valueAccessor;
             }             
             set {
-                // Reference comparison: a new accessor object always counts as a change.
-                if (_valueAccessor != value && this.BaseParent != null && this.BaseParent.IsRendered) {
+                // A new accessor object always counts as a change, unless CompareOptionsByContent
+                // is set and its content is equal. The check comes first so that content is
+                // recorded even before the first render.
+                if (DetectOptionChange("valueAccessor", _valueAccessor, value) && this.BaseParent != null && this.BaseParent.IsRendered) {
                      BaseParent.UpdateBindableProperties(JSProperty + ".valueAccessor", value);
                 }
                 _valueAccessor = value;
